When a recovered transfer is counted in short, the linked inbound change carries the same text as one that arrived in full. Its detail should also say how many lines were short and what the shortfall is worth, so staff notice missing goods. Full receipts keep today's wording.

The replay already knows whether a count is short: the status becomes ReceivedShort as soon as any line has ReceivedBaseQty below BaseQty, and ShortValue holds ValueTotal minus ReceivedValue. None of that reaches the linked inbound change. Its Detail gives the receipt number and the recovery remark whatever the outcome, so anyone reading the change has to open the transfer to learn that goods are missing.

The status check uses Any, which answers only yes or no. I want a number, so I count the short lines once and let both the status and the text use that count. The condition stays the same, so the status cannot differ from today. I append a sentence after the existing remark instead of rewording it, which leaves the full-receipt text untouched. I considered listing item titles, but Detail would then grow with the size of the transfer; a count and a value stay compact. It still has to be checked that the Detail column has room for one more short sentence.

Take three lines worth 300 in total, where one is short and 250 is received. Today Detail ends at "after a restore)."; with the new lines it continues with "1 of 3 lines came up short, worth 50.00." If all three lines arrive in full, the count is 0 and nothing is appended.

An over-counted line can offset a short one in the totals. With 300 sent and 300 received, but one line short and another over, the status is still ReceivedShort while ShortValue is 0. A worth of zero, or a negative one, would mislead, so the value appears only when it is above zero and the text reads "1 of 3 lines came up short." The amount is formatted with the invariant culture so that the PC's regional settings do not alter it. Tests should pin the full, short and offset cases, each with its status and exact Detail.

@@ -113,7 +113,8 @@
         incoming.ShortValue = incoming.ValueTotal - incoming.ReceivedValue;
         // Any short line makes the whole transfer ReceivedShort; an over-counted line does not
         // offset it.
-        incoming.Status = incoming.Lines.Any(l => l.ReceivedBaseQty < l.BaseQty)
+        var shortLines = incoming.Lines.Count(l => l.ReceivedBaseQty < l.BaseQty);
+        incoming.Status = shortLines > 0
             ? IncomingTransferStatus.ReceivedShort
             : IncomingTransferStatus.Received;
 
@@ -141,6 +142,19 @@
         {
             change.Status = InboundChangeStatus.Applied;
             change.Detail = $"Counted in as {incoming.ReceiptNumber} (recovered from PriveLio Cloud after a restore).";
+
+            // A short count is spelled out after the recovery note. The value is the header's net
+            // shortfall, so it is left out when over-counted lines cancel it. Example: total 300
+            // and received 250 with one short line of three gives "1 of 3 lines came up short,
+            // worth 50.00."
+            if (shortLines > 0)
+            {
+                var worth = incoming.ShortValue > 0
+                    ? FormattableString.Invariant($", worth {incoming.ShortValue:0.00##}")
+                    : "";
+                change.Detail += $" {shortLines} of {incoming.Lines.Count} lines came up short{worth}.";
+            }
+
             change.SettledAtUtc = _clock.UtcNow;
             change.ReportedAtUtc = null;
         }
